Clearing a fill color with null should simply leave it unset. Today, setting either kind of background to null on a fill with no pattern turns the pattern to Solid, so an empty fill becomes a solid one without a color. Clearing a direct background or pattern color by property name throws instead. Both should work, and assigning real colors must behave as it does now.

Null is how a fill says that a color is unset, but the code that reacts to a new background does not make that distinction. After raising the color notification, both background setters check only whether PatternStyle is None, and if so they assign Solid. That promotion makes sense for a real color, which needs a pattern in order to appear. For null there is nothing to show, yet the fill still ends up Solid and a second notification, for PatternStyle, goes out.

The route by name has a related fault. SetProperty casts the incoming object to Color for both the background and the pattern color, and unboxing null to a non-nullable struct throws a NullReferenceException. The theme color cases cast to a reference type, so null gets through there and, for the background, runs into the unwanted promotion. Style hands property names and values on to its fill through this method, so a cleared color probably can arrive this way.

Take a fill whose style is None and assign null to BackgroundColor. At present it comes out with style Solid and no background color; with the new condition it stays None and only the BackgroundColor notification is raised. Call SetProperty with "BackgroundColor" and null on the same fill: now it throws, afterwards it reaches the setter and gives that same None result. Assigning red to the None fill still gives Solid in both versions, with the color notification first and the style notification second.

I put the test on the assigned value in each setter, because that is where the promotion is decided and every route through the setters then follows one rule. Handling null only in SetProperty would leave direct assignments wrong. For the casts, Color? is enough: a boxed Color unboxes to it just as before, null becomes an unset value, and an object of another type still fails the cast. I leave the PatternStyle cast alone, since an enum has no unset state and None already serves as its empty value. I also do not turn Solid back into None when a color is cleared, because the setter cannot tell a Solid chosen by the caller from one it applied itself. Clearing therefore keeps whatever style is there.

The summary at the top of the file says that setting either kind of background turns None into Solid, so it needs the exception for null, and the remark about null failing for direct colors has to go. Tests should pin down null on a None fill for both background properties, directly and by name, checking the style and that no PatternStyle notification appears. They should also cover null for PatternColor by name, null on a fill that is already Solid, and a real color on a None fill, so that the promotion itself is not lost.

@@ -2,7 +2,8 @@
  * Holds a cell fill: a background color, a pattern color and a pattern style. Through the setters,
  * each color is either a direct color or a theme color, never both. Setters reject changes on
  * read-only instances and report every change with its old and new value through
- * OnPropertyChanged. Setting either kind of background also turns a None pattern into Solid.
+ * OnPropertyChanged. Setting either kind of background to an actual color also turns a None
+ * pattern into Solid, while clearing it with null leaves the pattern as it is.
  * Read-only and writable copies come from Clone and AsReadOnly, SetProperties copies all fields
  * from another fill, and Merge fills in only the unset parts. Two static maps convert patterns to
  * and from their Office Open XML names.
@@ -68,9 +69,10 @@
 
         OnPropertyChanged( BackgroundColorProperty, oldValue, m_backgroundColor );
 
-        // Goes through the PatternStyle setter, so a second notification, for PatternStyle,
-        // follows the color notification.
-        if( PatternStyle == FillPattern.None )
+        // Only an actual color needs a pattern to be seen; null clears the background and leaves
+        // the style as it is. The change goes through the PatternStyle setter, so a second
+        // notification, for PatternStyle, follows the color notification.
+        if( value != null && PatternStyle == FillPattern.None )
           PatternStyle = FillPattern.Solid;
       }
     }
@@ -93,7 +95,8 @@
 
         OnPropertyChanged( BackgroundThemeColorProperty, oldValue, m_backgroundThemeColor );
 
-        if( PatternStyle == FillPattern.None )
+        // Same rule as for the direct color: clearing with null does not make the fill solid.
+        if( value != null && PatternStyle == FillPattern.None )
           PatternStyle = FillPattern.Solid;
       }
     }
@@ -293,13 +296,13 @@
       switch( propertyName )
       {
         case BackgroundColorProperty:
-          // Passing null works for the theme colors but not for the direct colors, because
-          // unboxing null to Color throws.
-          BackgroundColor = (Color)newPropertyValue;
+          // The direct colors are unboxed to Color? so that null clears them, as it does for the
+          // theme colors.
+          BackgroundColor = (Color?)newPropertyValue;
           break;
 
         case PatternColorProperty:
-          PatternColor = (Color)newPropertyValue;
+          PatternColor = (Color?)newPropertyValue;
           break;
 
         case PatternStyleProperty:
